Charge glow only lights the first material of each renderer. A glow part built from several submeshes therefore lights up only partly while the gun charges. Every material slot of every listed renderer should glow, and each should be cleaned up with the gun.

Awake builds one entry per renderer by reading `glowRenderers[i].material`. On a renderer that has several material slots, that property gives only the first slot's instance. So `_mats` holds one material per renderer. Update writes `_EmissionColor` only into those, and OnDestroy destroys only those. For a renderer with two slots, say a body and a trim, `_mats` has length 1 today. The body blends toward `chargingColor` and the trim never gets the `_EMISSION` keyword or a colour, so the part looks half-charged. The header comment states the same one-material-per-renderer assumption.

The fix is to take `materials` instead of `material`, which gives instanced copies of every slot, and flatten them into `_mats`. Update and OnDestroy already loop over `_mats` and skip null entries, so they need no change once the array holds every slot. I keep `_mats` a flat `Material[]` rather than switching to a list, which would need a new import. I read each renderer's `materials` exactly once, keep those arrays, and then size and fill `_mats` from them. Reading the property a second time just to count would be wasteful, and counting from `sharedMaterials` would tie the count to a different property than the one being copied.

Edge cases: a null renderer is skipped and now adds no slot instead of leaving a null hole. If every renderer is null, `_mats` ends up empty, and Update's existing `_mats.Length == 0` check returns early. A slot may be empty, so the keyword call is guarded. The null entry is still stored, and the loops in Update and OnDestroy already skip it. A renderer with one slot behaves as before: its single instance gets the keyword and the colour. The header comment must say every material is copied.

A test should give a renderer two materials, put the gun in Buildup with timer 0.5 of max 2, and check that both instances carry 0.25 of `chargingColor`. Today only index 0 would.

@@ -1,5 +1,5 @@
 /*
- * Makes chosen renderers glow while a gun charges. Awake copies each renderer's material and
+ * Makes chosen renderers glow while a gun charges. Awake copies every material of each renderer and
  * enables emission. Update reads the gun's private state, timer and maximum through field
  * references and maps them to a 0-1 value, which blends the emission colour from black to
  * chargingColor. OnDestroy removes the copied materials.
@@ -35,12 +35,26 @@
         _gun = GetComponent<ItemGun>();
         if (glowRenderers != null && glowRenderers.Length > 0)
         {
-            _mats = new Material[glowRenderers.Length];
+            // Every slot of every renderer is copied, so parts made of several submeshes glow whole.
+            Material[][] perRenderer = new Material[glowRenderers.Length][];
+            int count = 0;
             for (int i = 0; i < glowRenderers.Length; i++)
             {
                 if (glowRenderers[i] == null) continue;
-                _mats[i] = glowRenderers[i].material; // instance, so it doesn't leak to other objects
-                _mats[i].EnableKeyword("_EMISSION");
+                perRenderer[i] = glowRenderers[i].materials; // instances, so they don't leak to other objects
+                count += perRenderer[i].Length;
+            }
+
+            _mats = new Material[count];
+            int n = 0;
+            foreach (Material[] set in perRenderer)
+            {
+                if (set == null) continue;
+                foreach (Material m in set)
+                {
+                    if (m != null) m.EnableKeyword("_EMISSION");
+                    _mats[n++] = m;
+                }
             }
         }
     }
